The end credits give a designer only a speed in units per second, so how long they run depends on how tall the text is, and every added name shifts the ending against the music. The roll also always carries the last lines out of the viewport and leaves for the next scene at once, so a closing thank-you never rests on screen.

Let a designer say how many seconds the scroll takes, and optionally let the last screenful stay for a chosen time and then fade out, over one second unless set otherwise. Credits with neither set must play as they do now.

The roll is driven entirely by `Speed`. Each frame moves the text by `Time.deltaTime * Speed`, from a `yMin` just below the viewport to a `yMax` that is its mirror image above it. Nothing expresses time directly, so the running time is a by-product: the distance divided by the speed, where the distance is the credits height plus the viewport height. Anyone who wants the scroll to fit a piece of music has to work out a speed by hand, and work it out again whenever the text grows.

The ending is just as fixed. Because `yMax` is `-yMin`, the loop can only finish once the text has cleared the top of the viewport, and `NextScene()` follows straight after it. By the time the loop is over there is nothing left on screen to hold, so a pause placed before the scene change would only show an empty viewport. A resting final screen therefore needs a different stopping point as well as a wait.

For the timing I add a `Duration` in seconds. When it is above zero, the loop uses the distance divided by `Duration` in place of `Speed`; when it is zero, which is the default, `Speed` applies as before. I considered converting the duration into a value written back to `Speed`, but that overwrites something a designer or a script has set, and it is confusing to see the inspector change by itself. Choosing the speed inside the loop also keeps a property the present code has: `Speed` is read every frame, so changing it during the roll takes effect immediately, and that now holds for `Duration` too.

For the ending I add `FinalHold`, also in seconds and zero by default. With it set, the text stops where its bottom edge meets the bottom edge of the viewport, so the last screenful is what remains. That position is half the difference between the two heights. For credits shorter than the viewport the difference is negative and the text would rest low on the screen, so I bound it below by zero, which leaves short credits centred. After the wait the text fades over `FadeOutTime`, and only then does the next scene load. A fade makes no sense for text that has already scrolled out, so it belongs to the hold and does nothing without it. That is why it can default to one second without altering existing scenes.

Take credits 2000 tall in a viewport of 1000. Today `yMin` is -1500 and `yMax` is 1500, so at a speed of 50 the scroll takes about 60 seconds and the scene changes with the text gone. With nothing new set, those numbers are the same. With `Duration` at 90 and no hold, the text covers the same 3000 units at roughly 33.3 units per second. With `Duration` at 40 and `FinalHold` at 3, it stops at 500, covers 2000 units at 50 per second, waits three seconds and fades for one, about 44 seconds in all.

A short block shows the bound at work. Credits 400 tall in the same viewport start at -700 and end at 700 today. With a hold, half the difference is -300, so the bound gives 0 and the text rests in the middle after travelling 700 units.

`Duration` covers the scroll alone, not the hold and the fade. Making it the total looks attractive for matching a track, but then a hold plus a fade longer than the total would leave no time to scroll, and I would have to invent a rule for that. Three independent times that simply add up are easier to reason about. `Progress` follows the same line: it still runs from 0 to 1 over the scroll, so with a hold it reaches 1 when the text comes to rest, before the scene changes. The comment on it has to say so.

The decision to stop in view is taken once, together with the bounds, and reused after the loop. If the code asked `FinalHold` again at the end, a value raised during the roll would make it wait over an empty viewport. The fade starts from whatever alpha the text has at that moment, and a `FadeOutTime` of zero skips the loop altogether, so nothing is divided by zero. The wait and the fade both use scaled time, like the scroll, so a time scale of zero freezes all three together.

Two things I leave alone. The heights still come from `sizeDelta`, which matches the real height only when the vertical anchors coincide, so the anchoring in the outro scene still has to be checked before relying on the resting position. And `Speed` keeps its meaning and default. A test already loads this controller in the outro scene with a setup callback; since I only introduce public fields, what it sets today should keep working.

Tests should pin down the default path first: the text ends at `-yMin` and the scene changes without a wait. Then a `Duration` with two different text heights should give the same scroll time to within a frame or two. With a hold, the text should rest at 500 for the 2000 and 1000 case and at 0 for the short one, `Progress` should be 1 while the scene is still loaded, and the alpha should reach 0 before the next scene is requested.

@@ -25,14 +25,31 @@
         public Text CreditsText;
 
         /// <summary>
-        /// The progress.
+        /// Scroll progress from 0 to 1. With a final hold it reaches 1 before the scene changes.
         /// </summary>
         public float Progress;
 
         /// <summary>
-        /// The speed.
+        /// The speed in units per second. Used while Duration is zero.
         /// </summary>
         public float Speed = 1;
+
+        /// <summary>
+        /// Time of the scroll in seconds, without the final hold and the fade. Zero means that
+        /// Speed is used.
+        /// </summary>
+        public float Duration = 0;
+
+        /// <summary>
+        /// Time in seconds for which the last screenful of credits stays in the viewport. Zero
+        /// means that the text scrolls out of the viewport.
+        /// </summary>
+        public float FinalHold = 0;
+
+        /// <summary>
+        /// Time in seconds in which the text fades out after the final hold.
+        /// </summary>
+        public float FadeOutTime = 1;
 
         #region Unity events
         protected override void Start()
@@ -48,7 +65,8 @@
         #endregion
 
         /// <summary>
-        /// Shows the text of credits from bottom to top.
+        /// Shows the text of credits from bottom to top, then holds and fades the last screenful
+        /// if FinalHold is set.
         /// </summary>
         /// <returns>Coroutine enumerator.</returns>
         private IEnumerator CreditsCoroutine()
@@ -65,8 +83,13 @@
             Debug.Log(-Credits.sizeDelta.y / 2 + " : " + Viewport.sizeDelta.y / 2);
             // Starts just below the viewport and ends just above it. Example: credits 2000 tall
             // and viewport 1000 give yMin = -1000 - 500 = -1500 and yMax = 1500.
+            // With a final hold the text ends with its bottom edge on the bottom edge of the
+            // viewport (yMax = 500 in the example), or centred if it is shorter than the viewport.
+            var stopsInView = FinalHold > 0;
             var yMin = -Credits.sizeDelta.y / 2 - Viewport.sizeDelta.y / 2;
-            var yMax = -yMin;
+            var yMax = stopsInView
+                ? Mathf.Max(0, (Credits.sizeDelta.y - Viewport.sizeDelta.y) / 2)
+                : -yMin;
             var y = yMin;
 
             // Move credits on start position
@@ -78,17 +101,45 @@
 
             Progress = 0;
             // Clamp makes y land exactly on yMax, so InverseLerp returns exactly 1 and the loop
-            // ends. Speed is in units per second.
+            // ends. Duration, if set, gives the speed that covers the whole way in that time.
             while (Progress != 1)
             {
-                y = Mathf.Clamp(y + Time.deltaTime * Speed, yMin, yMax);
+                var speed = Duration > 0 ? (yMax - yMin) / Duration : Speed;
+                y = Mathf.Clamp(y + Time.deltaTime * speed, yMin, yMax);
                 Credits.anchoredPosition = new Vector2(Credits.anchoredPosition.x, y);
                 Progress = Mathf.InverseLerp(yMin, yMax, y);
                 yield return null;
             }
 
+            // Let the last screenful rest, then fade it out
+            if (stopsInView)
+            {
+                yield return new WaitForSeconds(FinalHold);
+                yield return StartCoroutine(FadeOutCoroutine());
+            }
+
             // Complete cut scene
             NextScene();
         }
+
+        /// <summary>
+        /// Fades the text of credits out in FadeOutTime seconds.
+        /// </summary>
+        /// <returns>Coroutine enumerator.</returns>
+        private IEnumerator FadeOutCoroutine()
+        {
+            var color = CreditsText.color;
+            var startAlpha = color.a;
+
+            for (var time = 0f; time < FadeOutTime; time += Time.deltaTime)
+            {
+                color.a = Mathf.Lerp(startAlpha, 0, time / FadeOutTime);
+                CreditsText.color = color;
+                yield return null;
+            }
+
+            color.a = 0;
+            CreditsText.color = color;
+        }
     }
 }
